A proxy's statistics show how many connections it has had in total and how many are live right now, but not how many were ever live at once. Sizing a proxy needs that figure, and a short burst between two looks goes unseen. Report the highest simultaneous count since the statistics were last reset, with connections still open at a reset counting towards the new figure. It need not survive a restart.

ConnectionOpened bumps two counters, _totalConnections and _currentConnections, and the value that the second increment returns is thrown away. That value is the number of connections live at that instant, and it is the only reliable place to learn the high point. Anyone polling CurrentConnections sees samples, and a burst that rises and falls between two samples leaves no trace except a larger total, which says nothing about overlap.

Suppose three connections open, two of them close and one more opens. Today the total is 4 and the current count is 2, exactly as they would be if the overlap had never gone above two. With a stored peak, the successive increments return 1, 2, 3 and then 2, so the new PeakConnections reads 3. If Reset is then called with those two still open, the total goes to 0, the current count stays at 2 and the peak becomes 2, since two connections really are live in the new period.

The peak has to be raised from the increment's own return value. Reading CurrentConnections afterwards could miss the top if another connection closes in between. A plain "if larger, assign" is also wrong: two threads holding 5 and 6 could both pass the check and the 5 could land last. The other counters here use Interlocked rather than a lock, so I stay with that and use a compare-exchange loop that stops once the stored peak is at least as large as the caller's figure. In the usual case, where the peak is not beaten, that costs one volatile read.

Reset needs the most care. Copying the current count straight into the peak leaves a gap: the count is read as 5, a connection opens and raises the peak to 6, and then the 5 overwrites it, leaving a peak below the live count. Storing zero first and then raising to the current count closes that gap, because an opening connection either raises the peak after the zero or has already been counted when Reset reads the live number. The price is that a reader may briefly see a low peak while Reset runs, which is acceptable for a statistic. I keep this in Reset and leave Restore with its three arguments, because Singletons.Statistics.Restore(this) probably leads to it with saved totals, and no peak is among them. The peak therefore starts from nothing when the program does, and the property's comment should say so.

Closing a connection never lowers the peak, so ConnectionClosed needs no change. Tests should pin down the open and close sequence above, a reset with connections live and with none, and many parallel opens with no closes, after which the peak must equal the number opened. It still has to be checked whether anything serialises this class wholesale, since an extra public property would then appear in that output.

@@ -10,6 +10,7 @@
     /// </summary>
     private long _totalConnections;
     private int _currentConnections;
+    private int _peakConnections;
     private long _bytesRead;
     private long _bytesWritten;
 
@@ -22,6 +23,12 @@
     /// The number of connections to this proxy that are live right now.
     /// </summary>
     public int CurrentConnections => Volatile.Read(ref _currentConnections);
+
+    /// <summary>
+    /// The highest number of connections that were live at once since the statistics were last
+    /// reset. It is not saved, so it also starts again with the program.
+    /// </summary>
+    public int PeakConnections => Volatile.Read(ref _peakConnections);
 
     /// <summary>
     /// The total number of bytes that have come into this proxy since it was last serviced.
@@ -46,7 +53,17 @@
         Interlocked.Exchange(ref _bytesWritten, (long)bytesWritten);
     }
 
-    internal void Reset() => Restore(0, 0, 0);
+    /// <summary>
+    /// Zeroes the totals and starts the peak again from the connections that are still live.
+    /// </summary>
+    internal void Reset()
+    {
+        Restore(0, 0, 0);
+
+        // Zero first and raise afterwards, so a connection that opens meanwhile is not lost.
+        Interlocked.Exchange(ref _peakConnections, 0);
+        RaisePeak(Volatile.Read(ref _currentConnections));
+    }
 
     /// <summary>
     /// Unlike an endpoint, a proxy counts a connection in its total as soon as it opens. Every call
@@ -55,7 +72,26 @@
     internal void ConnectionOpened()
     {
         Interlocked.Increment(ref _totalConnections);
-        Interlocked.Increment(ref _currentConnections);
+        RaisePeak(Interlocked.Increment(ref _currentConnections));
+    }
+
+    /// <summary>
+    /// Lifts the peak to the given count unless it is already at least that high.
+    /// </summary>
+    private void RaisePeak(int connections)
+    {
+        int peak = Volatile.Read(ref _peakConnections);
+
+        while (connections > peak)
+        {
+            int seen = Interlocked.CompareExchange(ref _peakConnections, connections, peak);
+            if (seen == peak)
+            {
+                return;
+            }
+
+            peak = seen;
+        }
     }
 
     internal void ConnectionClosed()
